The double slider option misbehaves for values its two embedded controls cannot hold. Very large magnitudes make the up-down conversion throw, and on the normal scale they give a meaningless slider position, as do zero and negatives on the zoom scale. Such values should land at the nearest end each control can represent, so wide ranges stay usable. Values that already fit must convert as before, and NaN is out of scope.

The conversions to the embedded controls assume that every double fits the target type. On the normal scale, `ToSliderValue` multiplies by 10^DecimalPlaces and casts the product straight to int. In an unchecked context, C# leaves the result of that cast unspecified when the product is out of range, and it is commonly `int.MinValue`. With 2 places, 30000000.0 becomes 3000000000, which is above 2147483647, so a large positive value can end up at the far left. `ToNudValue` fails more loudly: casting `double.MaxValue` to decimal throws an OverflowException. A control built without explicit limits probably hits both problems, if its range defaults to everything a double can hold.

The zoom scale has a second cause. Its position comes from a base-2 logarithm, which is negative infinity for 0.0 and NaN for -1.0, and both then go through the same int cast. Saturating the result alone would deal with the infinity but not the NaN. I therefore raise the input to at least `double.Epsilon` before taking the logarithm. Zero and negatives then share one finite position, -136448, below that of any larger double. That is also kinder than `int.MinValue`, because the position remains a real point on the logarithmic scale. An input of 1.0 still gives 1024.

For the int casts I want one small helper that saturates at `int.MinValue` and `int.MaxValue` and otherwise performs the same truncating cast. 30000000.0 then gives 2147483647, while 3.14159 still gives 314. Rejecting such values with an exception would be the alternative, but the slider is only a coarse view of the option, and a position at the end of its travel is more useful than a control that cannot be set up. The exponential branch goes through `Ui.ToSliderValueExp` with the limits passed in, so I leave it alone; how that helper treats extreme limits still has to be checked.

The decimal side needs care at the boundary. `(double)decimal.MaxValue` rounds up to 2^96, which is slightly more than decimal can hold, so clamping the double first and casting afterwards would still overflow. Comparing with `>=` and `<=` and returning the decimal constants directly avoids that. NaN fails both comparisons and still reaches the cast, which throws as it does now; there is no nearest value to choose for it, and in the slider conversion it stays as undefined as today.

Existing callers pass modest limits such as -1.0 to 1.0 or 10 to 500, which lie well inside both types, so their conversions do not change. Tests should pin down both signs of `double.MaxValue` on the normal scale and in the up-down, zero and a negative on the zoom scale, and ordinary values beside them. A saturated position cannot map back to the original number, so it is also worth checking that the base class does not write a clamped position back into the option.

@@ -224,7 +224,11 @@
                         // Logarithmic mapping centred on 1.0, at 128 positions per doubling: 1.0
                         // gives 1024, 2.0 gives 1152 and 0.5 gives 896. The range and
                         // DecimalPlaces play no part here.
-                        return (int)Math.Round(1024 + 128 * Math.Log(doubleValue, 2.0));
+                        // Zero and negative values have no finite logarithm, so they take the
+                        // position of the smallest positive double.
+                        double positive = Math.Max(doubleValue, double.Epsilon);
+
+                        return ClampToInt(Math.Round(1024 + 128 * Math.Log(positive, 2.0)));
                     }
 
                 case SliderScaleEnum.Exponential:
@@ -240,7 +244,8 @@
                         double factor = Math.Pow(10, DecimalPlaces);
 
 						double dbl = doubleValue * factor;
-						int int_ = (int)dbl;
+						// Products beyond the int range stop at the nearest end of it.
+						int int_ = ClampToInt(dbl);
 
                         return int_;
                     }
@@ -279,9 +284,39 @@
 
         protected override decimal ToNudValue(double doubleValue)
         {
-            // The explicit cast throws OverflowException for NaN, for infinities and for
-            // magnitudes beyond decimal's range.
+            // (double)decimal.MaxValue rounds up to just beyond decimal's range, so the limits are
+            // returned directly instead of being cast back.
+            if (doubleValue >= (double)decimal.MaxValue)
+            {
+                return decimal.MaxValue;
+            }
+
+            if (doubleValue <= (double)decimal.MinValue)
+            {
+                return decimal.MinValue;
+            }
+
+            // The explicit cast still throws OverflowException for NaN.
             return (decimal)doubleValue;
+        }
+
+        /// <summary>
+        /// Truncates toward zero like a plain cast, but stops at the ends of the int range, where
+        /// the result of the cast would be unspecified.
+        /// </summary>
+        private static int ClampToInt(double position)
+        {
+            if (position >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (position <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)position;
         }
 
         protected override double FromNudValue(decimal nudValue)
